When the model declines a request under Structured Outputs, the reply carries a refusal message instead of decision JSON. Today that reason is thrown away and the HOLD just says the content was empty. The HOLD should carry the model's refusal text, so operators can see why no decision came back.

ParseResponse parses the envelope and asks ExtractAssistantContent for choices[0].message.content. It then returns a HOLD saying "Model returned empty content." whenever that content is blank. The primary request uses json_schema with strict set to true. In that mode the chat-completions API reports a declined request by putting a string in message.refusal and leaving content null. A null content element is neither a string nor an array, so it goes through JsonElement.ToString. That gives an empty string, and the refusal text is never read. The caller sees a generic empty-content HOLD and cannot tell a refusal apart from a broken reply.

I want a small helper that reads choices[0].message.refusal. ParseResponse should check it before it looks at content. I considered teaching ExtractAssistantContent to return the refusal, but its result is fed to the JSON extractor as decision text. Mixing the two would turn a refusal into a confusing "no JSON object" HOLD. Keeping refusal separate makes its HOLD reason explicit. The check is also defensive on its own. It returns null when choices is missing, not an array or empty, when the first choice is not an object, when message is missing or not an object, or when refusal is absent or not a string. So it never throws where ExtractAssistantContent would have produced the same result as before. The refusal text is passed through Truncate at 300 characters, the same limit already used for failed-status bodies.

Take a reply of {"choices":[{"message":{"content":null,"refusal":"I can't help with that."}}]}. Today it yields HOLD with reason "Model returned empty content.". With the helper it yields HOLD with reason "Model refused: I can't help with that.". Normal replies have no refusal string, or have refusal set to JSON null, so they parse exactly as before. If a reply ever has both a refusal string and content, the refusal wins, because the model has said it did not produce a real decision.

A test should pin three cases. A null-content refusal gives the new reason. A refusal of JSON null alongside valid decision content still gives the parsed decision. A reply with an empty choices array still reports empty content.

@@ -265,6 +265,12 @@
             try
             {
                 using var doc = JsonDocument.Parse(responseJson);
+                // A refusal means the model declined to produce a decision, so its text is
+                // reported instead of treating the reply as empty content.
+                var refusal = ExtractRefusal(doc.RootElement);
+                if (!string.IsNullOrWhiteSpace(refusal))
+                    return Hold("Model refused: " + Truncate(refusal, 300));
+
                 var content = ExtractAssistantContent(doc.RootElement);
                 if (string.IsNullOrWhiteSpace(content))
                     return Hold("Model returned empty content.");
@@ -275,6 +281,26 @@
             {
                 return Hold("Model response parse error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads choices[0].message.refusal, which Structured Outputs fills instead of content when
+        /// the model declines. Returns null when any step is missing or refusal is not a string.
+        /// </summary>
+        private static string? ExtractRefusal(JsonElement root)
+        {
+            if (!root.TryGetProperty("choices", out var choices) || choices.ValueKind != JsonValueKind.Array || choices.GetArrayLength() == 0)
+                return null;
+
+            var first = choices[0];
+            if (first.ValueKind != JsonValueKind.Object ||
+                !first.TryGetProperty("message", out var msg) ||
+                msg.ValueKind != JsonValueKind.Object)
+                return null;
+
+            return msg.TryGetProperty("refusal", out var refusalEl) && refusalEl.ValueKind == JsonValueKind.String
+                ? refusalEl.GetString()
+                : null;
         }
 
         /// <summary>
